A label's stored offsets are measured from whichever edge its position names, so the same two numbers mean different places under different anchors. Today the model can only be turned into a margin and back. Code that changes the anchor, or moves a label by its top-left corner, has to work out the geometry itself, or the label jumps.

We want to get a label's rectangle inside an area of known size, and to store a given top-left corner back under the current anchor. Centered axes keep storing 0. Undefined position values should be rejected. Existing margin and alignment results must not change.

The model holds two numbers, LeftMargin and TopMargin, and each is measured from the edge that the matching position names. That is compact, but it means an offset says nothing about where a label is until it is read together with its anchor. LeftMargin 5 is near the left side under Left and near the right side under Right.

GetMargin and SetMargin handle this only as far as WPF margins go. GetMargin ends in a Thickness, and from there the layout engine combines the margin with the alignment to find the actual place. Neither method takes the size of the surrounding area or of the label, so neither can answer where the label's top-left corner is, or which offset would put it at a chosen corner.

That gap matters as soon as the anchor changes. Take an area 200 wide, a label 40 wide, Right and LeftMargin 5. The label's left edge is at 200 - 40 - 5 = 155. If a caller switches the anchor to Left and leaves the offset alone, GetMargin puts the same 5 on the left side and the label jumps to 5. The number that would keep it in place is 155, and nothing here computes it.

With the new methods the caller reads GetBounds first and gets X = 155, changes the anchor, then passes that corner to SetLocation. Under Left the stored LeftMargin becomes 155, and GetBounds still reports 155. Vertically, Bottom with TopMargin 10 in an area 100 high and a label 20 high gives a top of 70, and a switch to Top stores 70 in the same way.

I consider a single method that takes the new anchor and does the whole switch. It would have to assign the position properties, and I would need to check that the interface allows that; the surrounding code only assigns the two margins. It would also serve just one case. A read and a write in plain corner coordinates cover both the anchor change and a drag, and leave the anchor in the caller's hands.

Another route is to build on GetMargin and SetMargin, going through a Thickness in the middle. That fits badly. For a centered axis the Thickness holds 0 on both sides, so the position of the label is already lost, and the anchor would have to be consulted again anyway. Working directly from the position value and the stored offset is shorter and has one place per axis to get right.

So I want four small private functions, two for each axis. GetLeft turns an offset into a distance from the area's left edge, and GetLeftMargin goes the other way; GetTop and GetTopMargin do the same downwards. They stay private because a bare pair of doubles is easy to mix up, and callers are better served by Rect, Point and Size. All of these come from System.Windows, like Thickness, so no import is needed.

The Right and Bottom formula is its own inverse: the corner is area minus label minus offset, and the offset is area minus label minus corner. Left and Top pass the number through. That symmetry makes the round trip easy to reason about, though with fractional sizes the subtraction can leave a tiny rounding difference, so an exact comparison is only safe for whole numbers.

Center needs a decision. GetMargin leaves both sides at 0 for it and SetMargin stores 0, so a centered axis has no usable offset. I follow that rule. GetBounds ignores whatever offset is stored and returns half of the free space, which is 80 for the 200 and 40 example. SetLocation with X = 120 on a centered axis stores 0, and the label remains at 80. A drag along a centered axis therefore has no effect, which is honest about what the model can hold. Giving Center a real offset would alter what existing saved positions mean, and I do not want that here.

Undefined enum values are the other decision. SetMargin lets them pass and leaves the margin unchanged, while the alignment mappings throw InvalidEnumArgumentException. For a rectangle there is no sensible quiet answer, because returning 0 would look like a real place, so the new functions throw in the same form as the mappings. SetLocation computes both offsets before it assigns either one, so a bad vertical value cannot leave a freshly written LeftMargin beside an old TopMargin. I leave SetMargin's tolerance alone and note the difference in its comment.

I do not clamp anything. If the label is 40 wide in an area 30 wide, Right with offset 0 gives a left edge of -10 and Center gives -5. Likewise, dropping a Right-anchored label at X = 190 in the 200 wide area stores -30, so it hangs over the edge by that much. Clamping would break the round trip and hide a position the caller asked for; a caller that wants limits can apply them to the point first.

The sizes have to be real ones. The label size must be its rendered size without the margin, since the offset is subtracted separately; a size that already includes the margin would count it twice on the Right and Bottom sides. A label that has not been laid out yet has no useful size to pass. I put the first point in a comment above GetBounds, because it is the easiest mistake to make with this method.

What else has to change is small. The header describes the whole job as enum mapping plus margins, so it should mention the rectangle and the corner. The remark in GetMargin about Center leaving 0 deserves a word that GetBounds does the centering by itself, because there the layout engine is not involved. The bodies of GetMargin and SetMargin keep their code, so their results stay as they are.

Tests should pin the rectangle for all nine anchor combinations with whole numbers, then the round trip: SetLocation with the corner from GetBounds leaves the stored offsets alone for the edge anchors. The 155 case through a Right to Left switch is worth its own test, as is a centered axis that stores 0 whatever corner is given. One more should use a valid horizontal value with an undefined vertical one and check that SetLocation throws and LeftMargin keeps its old value.

@@ -4,7 +4,9 @@
  * one to one, and anything else, including Stretch on the WPF side, throws
  * InvalidEnumArgumentException. The model keeps only two numbers, LeftMargin and TopMargin, each
  * measured from whichever edge the matching position names. GetMargin spreads them over four
- * sides, and SetMargin folds the four sides back into two.
+ * sides, and SetMargin folds the four sides back into two. GetBounds works out the rectangle a
+ * label covers inside an area of known size, and SetLocation stores a top-left corner as offsets
+ * from the edges currently named, so a label can stay in place when its position changes.
  */
 using Torvoto.Annotations;
 using FenviDor.Hmi.Components.Graphicses;
@@ -37,6 +39,26 @@
             }
         }
 
+        // Turns a stored offset into the distance from the area's left edge to the label's left edge.
+        private static double GetLeft(StaticTextLabelLeftRightPosition info, double leftMargin, double areaWidth, double labelWidth)
+        {
+            switch (info)
+            {
+                case StaticTextLabelLeftRightPosition.Left:
+                    return leftMargin;
+
+                // The stored offset has no meaning on a centered axis.
+                case StaticTextLabelLeftRightPosition.Center:
+                    return (areaWidth - labelWidth) / 2;
+
+                case StaticTextLabelLeftRightPosition.Right:
+                    return areaWidth - labelWidth - leftMargin;
+
+                default:
+                    throw new InvalidEnumArgumentException("info", (int)info, typeof(StaticTextLabelLeftRightPosition));
+            }
+        }
+
         public static StaticTextLabelLeftRightPosition GetHorizontalAlignment(this HorizontalAlignment horizontalAlignment)
         {
             switch (horizontalAlignment)
@@ -56,6 +78,25 @@
             }
         }
 
+        // The reverse of GetLeft: the offset to store so that the label's left edge lands on left.
+        private static double GetLeftMargin(StaticTextLabelLeftRightPosition info, double left, double areaWidth, double labelWidth)
+        {
+            switch (info)
+            {
+                case StaticTextLabelLeftRightPosition.Left:
+                    return left;
+
+                case StaticTextLabelLeftRightPosition.Center:
+                    return 0;
+
+                case StaticTextLabelLeftRightPosition.Right:
+                    return areaWidth - labelWidth - left;
+
+                default:
+                    throw new InvalidEnumArgumentException("info", (int)info, typeof(StaticTextLabelLeftRightPosition));
+            }
+        }
+
         public static VerticalAlignment GetVerticalAlignment(this StaticTextLabelTopBottomPosition info)
         {
             switch (info)
@@ -68,6 +109,25 @@
 
                 case StaticTextLabelTopBottomPosition.Bottom:
                     return VerticalAlignment.Bottom;
+
+                default:
+                    throw new InvalidEnumArgumentException("info", (int)info, typeof(StaticTextLabelTopBottomPosition));
+            }
+        }
+
+        // Turns a stored offset into the distance from the area's top edge to the label's top edge.
+        private static double GetTop(StaticTextLabelTopBottomPosition info, double topMargin, double areaHeight, double labelHeight)
+        {
+            switch (info)
+            {
+                case StaticTextLabelTopBottomPosition.Top:
+                    return topMargin;
+
+                case StaticTextLabelTopBottomPosition.Center:
+                    return (areaHeight - labelHeight) / 2;
+
+                case StaticTextLabelTopBottomPosition.Bottom:
+                    return areaHeight - labelHeight - topMargin;
 
                 default:
                     throw new InvalidEnumArgumentException("info", (int)info, typeof(StaticTextLabelTopBottomPosition));
@@ -93,13 +153,32 @@
             }
         }
 
+        // The reverse of GetTop: the offset to store so that the label's top edge lands on top.
+        private static double GetTopMargin(StaticTextLabelTopBottomPosition info, double top, double areaHeight, double labelHeight)
+        {
+            switch (info)
+            {
+                case StaticTextLabelTopBottomPosition.Top:
+                    return top;
+
+                case StaticTextLabelTopBottomPosition.Center:
+                    return 0;
+
+                case StaticTextLabelTopBottomPosition.Bottom:
+                    return areaHeight - labelHeight - top;
+
+                default:
+                    throw new InvalidEnumArgumentException("info", (int)info, typeof(StaticTextLabelTopBottomPosition));
+            }
+        }
+
         public static Thickness GetMargin([NotNull] this IStaticTextTagPositionModel position)
         {
             if (position == null)
                 throw new ArgumentNullException("position");
 
             // Sides not named by a position stay 0, and Center leaves both sides of that axis at
-            // 0.
+            // 0. GetBounds has no WPF alignment to rely on and centers such an axis itself.
             double leftMargin = 0, rightMargin = 0, topMargin = 0, bottomMargin = 0;
 
             // LeftMargin is the horizontal offset from the chosen edge. Right with LeftMargin 5
@@ -130,6 +209,19 @@
             return new Thickness(leftMargin, topMargin, rightMargin, bottomMargin);
         }
 
+        // labelSize is the rendered size of the label without its margin. The result is not clamped,
+        // so a label larger than the area, or with a negative offset, reaches outside it.
+        public static Rect GetBounds([NotNull] this IStaticTextTagPositionModel position, Size areaSize, Size labelSize)
+        {
+            if (position == null)
+                throw new ArgumentNullException("position");
+
+            double left = GetLeft(position.LeftRightPosition, position.LeftMargin, areaSize.Width, labelSize.Width);
+            double top = GetTop(position.TopBottomPosition, position.TopMargin, areaSize.Height, labelSize.Height);
+
+            return new Rect(new Point(left, top), labelSize);
+        }
+
         public static void SetMargin([NotNull] this IStaticTextTagPositionModel position, Thickness margin)
         {
             if (position == null)
@@ -155,7 +247,8 @@
             }
 
             // A position value outside the three cases matches nothing and leaves TopMargin
-            // unchanged; the horizontal switch behaves the same way for LeftMargin.
+            // unchanged; the horizontal switch behaves the same way for LeftMargin. SetLocation
+            // throws for such a value instead.
             switch (position.TopBottomPosition)
             {
                 case StaticTextLabelTopBottomPosition.Top:
@@ -170,6 +263,22 @@
                     position.TopMargin = 0;
                     break;
             }
+        }
+
+        // Takes the same sizes as GetBounds. A centered axis cannot hold an offset, so it stores 0
+        // and the label stays centered there whatever location says.
+        public static void SetLocation([NotNull] this IStaticTextTagPositionModel position, Point location, Size areaSize, Size labelSize)
+        {
+            if (position == null)
+                throw new ArgumentNullException("position");
+
+            // Both offsets are worked out before either is stored, so an undefined position value
+            // throws without leaving the model half changed.
+            double leftMargin = GetLeftMargin(position.LeftRightPosition, location.X, areaSize.Width, labelSize.Width);
+            double topMargin = GetTopMargin(position.TopBottomPosition, location.Y, areaSize.Height, labelSize.Height);
+
+            position.LeftMargin = leftMargin;
+            position.TopMargin = topMargin;
         }
     }
 }
